The tutorial tests only follow a player who finishes every forced tutorial before starting the game again. Nothing covers someone who quits partway, which is a common thing for a new player to do. Cover that case: tutorials already finished stay finished, and the interrupted one opens again at its first step and can then be completed. The completed marks of the full run should also be checked after the restart, not only before it. A step whose note never arrives should fail right there, instead of the run carrying on with the old note.

The lobby test runs eight tutorials to their ends, asserts that the bit of each is set in User.TutorialBit, starts the game again and asserts that no tutorial is open. That covers only the player for whom everything is finished. The class comment promises that a tutorial run to its end is saved, and the other half of that promise is that one not run to its end is not saved. No test would notice if a tutorial were marked done at its first step, or if a restart skipped the interrupted one.

The bits are also read only before the restart. At that moment they are whatever the running client holds, so a bit set locally but never stored passes that check. The later assertion that no tutorial is open does catch a tutorial that reopens, but it does not say which one lost its mark, and it looks one second after the lobby appears. Reading the same eight bits again after Start() closes that gap and puts the name of the tutorial in the failure. I expect UserInfo to be filled again from the server at that point, which is probably what Start() brings about but still has to be checked.

For the interrupted case I pick the second tutorial, not the first. Leaving during the first would show that it starts over, but there would be no finished tutorial beside it to prove that finished ones stay finished. With the item and skill tutorial completed and the mercenary one left after two steps, a single restart tests both. The steps of the item and skill tutorial are then needed by two tests, and that long list of targets is easy to get wrong when copied, so it moves into a method that both call. The order of its targets stays the same.

To show that the interrupted tutorial begins at its beginning, I keep the note of its first step and compare it with the note shown after the restart. Tapping Mercenary successfully is weaker evidence, because it says where the step points and not which step it is. The test compares the two notes with each other and needs no text from the table, so rewording a tutorial does not break it.

Step remembers the last note in _note and waits until a different one appears. That works within one run but gets in the way across a restart. Suppose the player leaves right after the first shop step: _note holds that step's note, and after the restart the very same note is the correct one. Step would take it for the old step and wait through all 120 rounds. So the restart used by the new test also clears _note, and then any note that appears counts as new. The new test contains this case, since its second restart comes straight after the first shop step.

The wait in Step has a weakness of its own that matters more once notes are compared. When the 120 rounds run out, the loop simply ends. Say _note is "A" and the tutorial is stuck on "A": today _note is assigned "A" again, the check against "NULL" passes, and the step goes on to tap. With a null target that tap goes to the background and may well succeed, so the failure surfaces several steps later or not at all. With the new assertion the same input fails at once, and the message quotes "A". When the note moves from "A" to "B", the loop ends early, the assertion holds and _note becomes "B", as it does now.

That assertion is stricter for the existing test too. If two steps in a row carried an identical text, today's code would sit out the full wait and continue, while the new code fails. I accept this, because a player could not tell two such steps apart either, and a wait of that length at every run would hardly be left alone. It is still the first thing to look at if the long test starts failing.

When a bit is read matters as well. Saving probably involves a reply from the server, so asserting straight after the last tap of a tutorial could be too early. The new test therefore asserts that a tutorial is done only after the first step of the next one has been shown, since by then the earlier one must be over. The opposite assertion, that a bit is still clear, is made while that tutorial is under way. Both go through one helper that takes the expected state, and its message says which tutorial is wrong and in which direction.

The new test should therefore pin down four things. After two mercenary steps the item and skill bit is set and the mercenary bit is clear. After the restart the first note is the mercenary tutorial's first note again. Completing it then leads to the shop, with the mercenary bit now set and the shop bit still clear. A second restart comes back to the shop's first note, which shows that a tutorial finished on the second attempt is saved like any other.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // The forced tutorials as a new player meets them: each step shows its note from tb_tutorial_text and points at
-// what the player taps next; a tutorial run to its end is saved and not shown again.
+// what the player taps next; a tutorial run to its end is saved and not shown again, one left halfway starts over.
 public class TutorialTests : PlayerTests
 {
 	const string NOTE = "TUTORIAL_FORCE/TextBox/Text", TARGET = "TUTORIAL_FORCE/Target/";
@@ -20,6 +20,7 @@
 	{
 		for (int i = 0; i < 120 && (Player.Find(NOTE) == null || Text(NOTE) == _note); i++)
 			Do("wait 0.5");
+		Assert.True(Player.Find(NOTE) != null && Text(NOTE) != _note, "no new note after: " + _note);
 		_note = Text(NOTE);
 		Assert.NotEqual("NULL", _note);
 		Transform raised = Player.Find("TUTORIAL_FORCE/Target").transform;
@@ -32,6 +33,25 @@
 	{
 		foreach (string target in targets)
 			Step(target);
+	}
+
+	// The first tutorial of a new player, from its first step to its last.
+	void ItemSkillTutorial()
+	{
+		Steps("Character", "0/UIItemIcon(Clone)", "Detail", null, "Equip", "Skill", null, "0", "Learn", "Apply", "Slots/1", "Back");
+	}
+
+	// Starts the game again; the note shown next counts as new even when it is the one shown last.
+	void Restart()
+	{
+		Start();
+		_note = null;
+	}
+
+	// Each of the tutorials is marked as run to its end, or none of them is.
+	static void AssertDone(bool done, params TUTORIAL_ID[] ids)
+	{
+		Assert.All(ids, id => Assert.True(Utility.CheckBit((int)id, ref User.TutorialBit) == done, id + (done ? " is not done" : " is done")));
 	}
 
 	// The first child of the raised UI that is a mercenary row of posx.
@@ -47,7 +67,7 @@
 	public void NewPlayersLobbyTutorialsRunToTheirEndsAndAreNotShownAgain()
 	{
 		NewPlayer("Pupil");
-		Steps("Character", "0/UIItemIcon(Clone)", "Detail", null, "Equip", "Skill", null, "0", "Learn", "Apply", "Slots/1", "Back");
+		ItemSkillTutorial();
 		// The first mercenary is in team 1 already: the formation tab.
 		Steps("Mercenary", "FormationTab", null, "Back");
 		Steps("Shop", null, null, "1", "Window/Ok", null, "Ok", null, "3", "Window/Ok", null, "Ok", "Close");
@@ -73,12 +93,42 @@
 		Do("tap LOBBY/Menu/Adventure");
 		Steps(null, "SecretRoom", null, "Normal");
 		WaitFor("BATTLE_MAIN");
-		Assert.All(new[] { TUTORIAL_ID.ITEM_SKILL, TUTORIAL_ID.MERCENARY, TUTORIAL_ID.SHOP, TUTORIAL_ID.ADVENTURE, TUTORIAL_ID.MISSION,
-			TUTORIAL_ID.MERC_UP, TUTORIAL_ID.ADD_FRIEND, TUTORIAL_ID.SECRET_ROOM }, id => Assert.True(Utility.CheckBit((int)id, ref User.TutorialBit), id.ToString()));
+		TUTORIAL_ID[] ended = { TUTORIAL_ID.ITEM_SKILL, TUTORIAL_ID.MERCENARY, TUTORIAL_ID.SHOP, TUTORIAL_ID.ADVENTURE, TUTORIAL_ID.MISSION,
+			TUTORIAL_ID.MERC_UP, TUTORIAL_ID.ADD_FRIEND, TUTORIAL_ID.SECRET_ROOM };
+		AssertDone(true, ended);
 
 		Start();
 		AssertLobby("Pupil");
 		Do("wait 1");
 		Assert.False(MonoSingleton<TutorialManager>.Instance.IsTutorialOpen());
+		AssertDone(true, ended);
+	}
+
+	// A player who leaves in the middle of the second tutorial: the first stays done, the second is shown again from its
+	// first step, and once run to its end it is done as well.
+	[Fact]
+	public void ATutorialLeftHalfwayStartsOverAtTheNextStart()
+	{
+		NewPlayer("Truant");
+		ItemSkillTutorial();
+		Step("Mercenary");
+		string mercenary = _note;
+		Step("FormationTab");
+		AssertDone(true, TUTORIAL_ID.ITEM_SKILL);
+		AssertDone(false, TUTORIAL_ID.MERCENARY);
+
+		Restart();
+		Step("Mercenary");
+		Assert.Equal(mercenary, _note);
+		Steps("FormationTab", null, "Back");
+		// The shop's first step shows that the mercenary tutorial is over.
+		Step("Shop");
+		string shop = _note;
+		AssertDone(true, TUTORIAL_ID.ITEM_SKILL, TUTORIAL_ID.MERCENARY);
+		AssertDone(false, TUTORIAL_ID.SHOP);
+
+		Restart();
+		Step("Shop");
+		Assert.Equal(shop, _note);
 	}
 }
